The bool-to-color converter only serves brush targets. Bound to a property of type Color, such as the color of a gradient stop or of a solid brush, it gives null, despite its name. It also hands back whatever it finds under a resource key, so a key that holds a plain Color yields a Color where a brush was requested. Color targets should get a color chosen by the same "trueColor|falseColor" parameter, and brush targets should get a brush even when the resource is a Color. Existing brush bindings must keep their results.

The converter picks one entry of its parameter into colorKey and then acts on it only if targetType is IBrush or Brush. The class summary says so directly: a target that is not a brush type gives null. For something called BoolToColorConverter that is an awkward gap, because Color is itself a bindable type in Avalonia. Anyone who wants a gradient stop to follow a bool has to look for another route.

The second gap sits in the brush branch. Both resource lookups return the found object untouched, first under colorKey plus "Brush" and then under colorKey alone. The first key suggests a brush by its name, but the second says nothing about the type, and a dictionary entry such as "Accent" may well be a Color. The binding then receives a boxed Color for a brush property, which it probably cannot apply. The two gaps share one cause: the type of the resource is never compared with the type the target needs.

I considered letting Color targets into the existing brush condition and converting the result on the way out. That would be shorter, but it would create a SolidColorBrush only to read its color back, and it would have no good answer when the resource is a gradient brush. A separate ResolveColor method keeps the color path readable and leaves the brush path almost as it stands. For brushes a small ToBrush helper is enough: it wraps a Color in a SolidColorBrush and passes every other object through, so a resource that is already a brush comes back as the same instance.

ResolveColor tries the keys in the same order as the brush branch, the suffixed one first. That matters because one parameter may be used on a Background and on a gradient stop in the same view, and both should end up with the same color. It accepts a Color or an ISolidColorBrush. Anything else, for instance a gradient under the suffixed key, has no single color, so the loop moves on to the plain key and finally to Color.Parse. If the text cannot be parsed either, the answer is red for true and green for false, so a Color target always gets a usable value once the input is a bool.

Take the parameter "#FFD700|#808080" with the value true and no matching resources. For a Color target the result today is null; with the new branch it is the Color #FFD700, and false gives #808080. Now take "Accent|Muted" with true, a brush target, no "AccentBrush" entry, and a resource "Accent" holding the Color #3366CC. Today the boxed Color itself comes back; afterwards it is a SolidColorBrush with that color. If "AccentBrush" exists as a brush, it is returned exactly as before.

One limit I accept is opacity. A solid brush carries its Opacity apart from its Color, and ResolveColor reads only the Color, so a half-transparent brush resource gives its full color to a Color target. Folding opacity into the alpha channel would be a guess about intent, and whoever needs it can state the alpha in the color. The class summary has to change as well, since its sentence about targets that are not brush types would no longer be true for Color.

Tests should pin the Color target for true and false with hex text, then with a Color resource and with a solid brush resource. A gradient under the suffixed key should fall through to the plain key, and unparseable text should give red or green. On the brush side, a Color resource should come back wrapped, an existing brush resource should be the same instance, and a target such as string should still give null.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Turns a bool into a brush taken from the parameter "trueColor|falseColor", where ',' also
-    /// works as the separator. A value that is not a bool, or a target that is not a brush type,
-    /// gives null.
+    /// works as the separator. A brush target gets a brush and a Color target gets a Color,
+    /// whichever of the two the resource holds. A value that is not a bool, or a target of any
+    /// other type, gives null.
     /// </summary>
     public class BoolToColorConverter : IValueConverter
     {
@@ -24,18 +25,24 @@
                 // and Blue for false, while "Gold" gives Gold for both.
                 string colorKey = isTrue ? parts[0] : (parts.Length > 1 ? parts[1] : parts[0]);
 
+                // Se o alvo for uma Color (GradientStop.Color, SolidColorBrush.Color)
+                if (targetType == typeof(Color))
+                {
+                    return ResolveColor(colorKey, isTrue);
+                }
+
                 // Se o alvo for um Brush (Fundo, Foreground, BorderBrush)
                 if (targetType == typeof(IBrush) || targetType == typeof(Brush))
                 {
                     // Tentar resolver a chave de Recurso: ex: "YellowBrush"
                     if (Application.Current?.Resources.TryGetResource(colorKey + "Brush", null, out var brush) == true)
                     {
-                        return brush;
+                        return ToBrush(brush);
                     }
                     // Fallback: tentar a chave sem sufixo (ex: "Gold")
                     if (Application.Current?.Resources.TryGetResource(colorKey, null, out var fallback) == true)
                     {
-                        return fallback;
+                        return ToBrush(fallback);
                     }
 
                     // Fallback manual seguro: se não achar no dicionário, tenta fazer o parse da string hex
@@ -58,5 +65,34 @@
         {
             throw new NotImplementedException();
         }
+
+        // A Color resource is wrapped in a brush; anything else is passed on as it is.
+        private static object? ToBrush(object? resource)
+        {
+            return resource is Color color ? new SolidColorBrush(color) : resource;
+        }
+
+        // Same key order as for brushes, so one parameter gives the same color to both targets.
+        private static Color ResolveColor(string colorKey, bool isTrue)
+        {
+            foreach (var key in new[] { colorKey + "Brush", colorKey })
+            {
+                if (Application.Current?.Resources.TryGetResource(key, null, out var resource) == true)
+                {
+                    // A gradient has no single color, so the search goes on.
+                    if (resource is Color color) return color;
+                    if (resource is ISolidColorBrush solid) return solid.Color;
+                }
+            }
+
+            try
+            {
+                return Color.Parse(colorKey);
+            }
+            catch
+            {
+                return isTrue ? Colors.Red : Colors.Green;
+            }
+        }
     }
 }
